The main island popup gives no sign that a storage is about to stop accepting production. The player has to compare stock, capacity and hourly yield by hand, one tab at a time, so production can go to waste unnoticed.

Make the stock numbers, both in the top bars and in the summary row of the selected tab, stand out by colour in two steps: one when another hour of production would fill the storage, and a stronger one when it is already full. Otherwise they keep their usual colour, as does anything without capacity. Texts and bar lengths stay as they are.

The popup already has everything needed to say that a storage is running out of room, but it never says it. refreshRes writes a stock number for each resource and scales a bar by stock over capacity. refreshType writes the hourly yield into shuzi1 and stock over capacity into shuzi2. Nothing in either place relates the three figures to each other.

The top bars hide the urgency most. For types 1 to 3 the label holds only the stock, without the capacity, and the bar is clamped at a scale of 1. A bar at 0.96 and one at 1 look nearly alike, and neither tells how fast the gap is closing. The summary row has all the figures, but only for the tab that is open.

I want the warning to depend on production and not on a fixed percentage. Ninety percent full means little by itself: with a small yield it can last for days, and with a large one it is gone in minutes. The yield is displayed with a "/h" suffix, so productCnt is an hourly amount, and the natural question is whether the remaining room is at most one hour's worth. That gives two warning states, filling within the hour and already full, plus the ordinary state.

As an example, take ore at 4800 of 5000 with a yield of 300. Today the top label shows the formatted 4800 in its usual colour, the bar scale is 0.96, and the summary row reads "300/h" beside the stock and capacity. With the new rule the remaining room is 200, which is not more than 300, so both stock numbers take NearFullColor. The text and the 0.96 scale come out the same.

At 5000 of 5000 the stock has reached the capacity, so both numbers take FullColor. A stock of 6000 against 5000 lands there too, since the comparison is "at least", and the bar is still clamped to 1. At 1000 of 5000 with the same yield the room is 4000, well above 300, and the number keeps its usual colour.

I colour the numbers and leave the bars alone. A widget colour in NGUI multiplies the sprite's own picture, so a red tint over an already coloured bar could come out muddy or nearly black, and that depends on art I can't judge from the code. Text takes a colour far more predictably. It also lets the same treatment serve the summary row, which has no bar in these lines.

The usual colour needs some care. The label shuzi2 is shared by all four tabs, so if full ore turns it red and the player moves to gas with plenty of room, it has to go back. I don't want to assume white, because the prefab may well give each label its own shade. setNumLabel therefore remembers the colour a label has the first time it is written, before any warning touches it, and returns to that when no warning applies. It does so on first use and not during setup, so it doesn't matter how early Init is called.

The decision itself sits in getStorageColor, which only takes numbers and the label's usual colour. Capacity is checked first: when it is zero or less, the usual colour is returned. Without that check an empty storage with no capacity would satisfy "0 is at least 0" and show up as full, which would alarm a player about something that isn't there.

The near-full test also requires a positive yield. With no production nothing is about to fill, so a storage with 200 free and a yield of 0 stays plain. The full test doesn't ask for a yield, because a full storage is full whatever feeds it. The boundary is inclusive: room exactly equal to one hour's yield counts as filling within the hour.

In refreshRes the four resources repeat the same sequence of label, ratio, clamp and scale. Adding the colour to each copy would make four places where the rule could drift apart, so I fold the sequence into setResBar and call it once per resource. The ratio and the clamp are carried over exactly as written. That includes an oddity I leave alone: zero stock over zero capacity yields not-a-number, which passes the clamp. It is a matter of bar length, and lengths are meant to stay put.

Population needs separate treatment because its top bar reads popNow and GetPeopleAll live instead of taking the stock and capacity from the snapshot. I keep those sources and the "now/all" text, and take only the yield from productCnt[4]. The summary row continues to use storageNum[4] and storageMax[4], so the two can disagree on colour in the same cases where they already disagree on the number. I assume population growth stops at the total much as storage does, which is probably so but worth confirming with whoever owns that rule.

In refreshType only the shuzi2 line in each case changes. The text expression is the same, and the call now also passes the stock, capacity and yield of that type. I considered one colouring step after the switch instead, but a type outside 1 to 4 changes no widgets today, and a lookup placed after the switch would fail on such a value. Keeping it inside the cases preserves that. The comment about the left pivot names refreshRes as the place that scales the bars, so it has to point to setResBar now.

Nothing changes for other code. The factory, expedition and main screens open the popup through Init with a fresh CreateData result and a tab number, and both signatures are untouched. They simply get the colours with the first draw. The colours follow the same data as the numbers next to them, so a number and its colour cannot fall out of step.

A test should call Init with hand-made data and check the colour of d_neirong and shuzi2 for a yield of 300 and a capacity of 5000. A stock of 4699 stays plain, 4700 and 4999 give the near colour, and 5000 and 6000 give the full one. It should also cover a zero capacity, a zero yield, and the move from a full type to a roomy one, where shuzi2 must regain its first colour. The exact shades I pick should still be looked at in the running popup against its background.

@@ -65,6 +65,19 @@
 	/// Currently selected tab (1 to 4); it is written only by refreshType.
 	/// </summary>
 	int m_Type;
+	/// <summary>
+	/// Colour of a stock number when one more hour of production would fill the storage.
+	/// </summary>
+	static readonly Color NearFullColor = new Color(1f, 0.8f, 0.2f);
+	/// <summary>
+	/// Colour of a stock number when the storage is already full.
+	/// </summary>
+	static readonly Color FullColor = new Color(1f, 0.3f, 0.3f);
+	/// <summary>
+	/// Usual colour of each stock label, keyed by its path and recorded the first time setNumLabel
+	/// writes to it.
+	/// </summary>
+	Dictionary<string, Color> m_LabelColor = new Dictionary<string, Color>();
 	//function
 	List<GameObject> m_ObjList = new List<GameObject>();
 
@@ -253,7 +266,7 @@
 		// hidden below, while refreshItem reads diyi2's position for row spacing.
 		transform.Find("sc/ScrollView/diyi2").GetComponent<BoxCollider>().enabled = false;
 		transform.Find("sc/ScrollView/diyi4").GetComponent<BoxCollider>().enabled = false;
-		// With a left pivot, scaling x in refreshRes shrinks each bar toward its left edge, so a
+		// With a left pivot, scaling x in setResBar shrinks each bar toward its left edge, so a
 		// scale of 0.25 shows the left quarter of the bar.
 		transform.Find("top/ziyuan/diamond/ziyuan_di_jindutiao1").GetComponent<UISprite>().pivot = UIWidget.Pivot.Left;
 		transform.Find("top/ziyuan/qiti/ziyuan_di_jindutiao2").GetComponent<UISprite>().pivot = UIWidget.Pivot.Left;
@@ -355,33 +368,77 @@
 	}
 	//logic
 
-	void refreshRes(MainPopup2Data data)
-	{
-		//资源
-		transform.Find("top/ziyuan/diamond/d_neirong").GetComponent<UILabel>().text = UITool.ChangeNumToStr(data.storageNum[1]);
+	/// <summary>
+	/// Picks the colour of a stock number from the stock, the capacity and the production per hour.
+	/// </summary>
+	static Color getStorageColor(long num, long max, int product, Color normal)
+	{
+		// Without any capacity there is nothing to fill, so 0 of 0 does not count as full.
+		if(max <= 0)
+			return normal;
+
+		if(num >= max)
+			return FullColor;
+
+		// The room left is compared with one hour of production. For example 4800 of 5000 with
+		// 300 per hour leaves 200, so the storage fills within the hour.
+		if(product > 0 && max - num <= product)
+			return NearFullColor;
+
+		return normal;
+	}
+
+	/// <summary>
+	/// Writes a stock number into the label at the path and colours it by how close the storage is
+	/// to being full.
+	/// </summary>
+	void setNumLabel(string path, string text, long num, long max, int product)
+	{
+		UILabel label = transform.Find(path).GetComponent<UILabel>();
+
+		// The usual colour is recorded before any warning colour is applied, so a label can go
+		// back to it; the summary row needs this because all four tabs share one label.
+		if(!m_LabelColor.ContainsKey(path))
+			m_LabelColor.Add(path, label.color);
+
+		label.text = text;
+		label.color = getStorageColor(num, max, product, m_LabelColor[path]);
+	}
+
+	/// <summary>
+	/// Fills one resource of the top area: its number, the number's colour and the progress bar.
+	/// </summary>
+	void setResBar(string labelPath, string barPath, string text, long num, long max, int product)
+	{
+		setNumLabel(labelPath, text, num, max, product);
+
 		// Fill ratio is stock divided by capacity, clamped to 1. For example 1500 of 1000 gives
 		// 1.5, then 1. A zero capacity with some stock gives infinity, which the clamp also turns
 		// into 1.
-		float percent = (float)data.storageNum[1]/(float)data.storageMax[1];
-		percent = percent > 1 ? 1: percent;
-		transform.Find("top/ziyuan/diamond/ziyuan_di_jindutiao1").localScale = new Vector3(percent,1,1);
-		
-		transform.Find("top/ziyuan/qiti/qt_neirong").GetComponent<UILabel>().text = UITool.ChangeNumToStr(data.storageNum[2]);
-		percent = (float)data.storageNum[2]/(float)data.storageMax[2];
+		float percent = (float)num/(float)max;
 		percent = percent > 1 ? 1 : percent;
-		transform.Find("top/ziyuan/qiti/ziyuan_di_jindutiao2").localScale = new Vector3(percent,1,1);
-		
-		transform.Find("top/ziyuan/qiyou/qy_neirong").GetComponent<UILabel>().text = UITool.ChangeNumToStr(data.storageNum[3]);
-		percent = (float)data.storageNum[3]/(float)data.storageMax[3];
-		percent = percent > 1 ? 1 : percent;
-		transform.Find("top/ziyuan/qiyou/ziyuan_di_jindutiao3").localScale = new Vector3(percent,1,1);
-		
+		transform.Find(barPath).localScale = new Vector3(percent,1,1);
+	}
+
+	void refreshRes(MainPopup2Data data)
+	{
+		//资源
+		setResBar("top/ziyuan/diamond/d_neirong", "top/ziyuan/diamond/ziyuan_di_jindutiao1",
+		          UITool.ChangeNumToStr(data.storageNum[1]), data.storageNum[1], data.storageMax[1], data.productCnt[1]);
+
+		setResBar("top/ziyuan/qiti/qt_neirong", "top/ziyuan/qiti/ziyuan_di_jindutiao2",
+		          UITool.ChangeNumToStr(data.storageNum[2]), data.storageNum[2], data.storageMax[2], data.productCnt[2]);
+
+		setResBar("top/ziyuan/qiyou/qy_neirong", "top/ziyuan/qiyou/ziyuan_di_jindutiao3",
+		          UITool.ChangeNumToStr(data.storageNum[3]), data.storageNum[3], data.storageMax[3], data.productCnt[3]);
+
 		// Population is read live from the island's popNow and GetPeopleAll rather than from the
-		// snapshot, so this bar can differ from storageNum[4].
-		transform.Find("top/ziyuan/renkou/renkou1").GetComponent<UILabel>().text = PlayerData.IslandList[PlayerData.MainLandIndex].popNow + "/"+ PlayerData.GetPeopleAll(PlayerData.IslandList[PlayerData.MainLandIndex].id);
-		percent = (float)PlayerData.IslandList[PlayerData.MainLandIndex].popNow/(float)PlayerData.GetPeopleAll(PlayerData.IslandList[PlayerData.MainLandIndex].id);
-		percent = percent > 1 ? 1 : percent;
-		transform.Find("top/ziyuan/renkou/di_jindutiao2").localScale = new Vector3(percent,1,1);
+		// snapshot, so this bar can differ from storageNum[4]. Only its production per hour comes
+		// from the snapshot.
+		long popNow = (long)PlayerData.IslandList[PlayerData.MainLandIndex].popNow;
+		long popAll = PlayerData.GetPeopleAll(PlayerData.IslandList[PlayerData.MainLandIndex].id);
+		setResBar("top/ziyuan/renkou/renkou1", "top/ziyuan/renkou/di_jindutiao2",
+		          popNow + "/" + popAll, popNow, popAll, data.productCnt[4]);
 
 		// The diamond count comes from the snapshot taken in CreateData.
 		transform.Find("top/zuanshi/neir1ong1").GetComponent<UILabel>().text = data.diamond.ToString();
@@ -417,7 +474,8 @@
 			// Typedef ids 5, 6 and 7 give the icons for types 1, 2 and 3; type 4 uses id 1001.
 			UITool.ChangeSprIcon( transform.Find("top/diyi0/icon").GetComponent<UISprite>(), GameLocalData.GetTypedefDBByID(5).icon);
 			transform.Find("top/diyi0/shuzi1").GetComponent<UILabel>().text = data.productCnt[1] + "/h";
-			transform.Find("top/diyi0/shuzi2").GetComponent<UILabel>().text = UITool.ChangeNumToStr(data.storageNum[1]) + "/" +  UITool.ChangeNumToStr(data.storageMax[1]) ;
+			setNumLabel("top/diyi0/shuzi2", UITool.ChangeNumToStr(data.storageNum[1]) + "/" +  UITool.ChangeNumToStr(data.storageMax[1]),
+			            data.storageNum[1], data.storageMax[1], data.productCnt[1]);
 
 			break;
 		case 2:
@@ -438,7 +496,8 @@
 			transform.Find("top/diyi0/rongliang").GetComponent<UILabel>().text = GameLocalData.GetLocalText("capacitynew");
 			UITool.ChangeSprIcon( transform.Find("top/diyi0/icon").GetComponent<UISprite>(), GameLocalData.GetTypedefDBByID(6).icon);
 			transform.Find("top/diyi0/shuzi1").GetComponent<UILabel>().text = data.productCnt[2] + "/h";
-			transform.Find("top/diyi0/shuzi2").GetComponent<UILabel>().text = UITool.ChangeNumToStr(data.storageNum[2]) + "/" +  UITool.ChangeNumToStr(data.storageMax[2]) ;
+			setNumLabel("top/diyi0/shuzi2", UITool.ChangeNumToStr(data.storageNum[2]) + "/" +  UITool.ChangeNumToStr(data.storageMax[2]),
+			            data.storageNum[2], data.storageMax[2], data.productCnt[2]);
 
 			break;
 		case 3:
@@ -459,7 +518,8 @@
 			transform.Find("top/diyi0/rongliang").GetComponent<UILabel>().text = GameLocalData.GetLocalText("capacitynew");
 			UITool.ChangeSprIcon( transform.Find("top/diyi0/icon").GetComponent<UISprite>(), GameLocalData.GetTypedefDBByID(7).icon);
 			transform.Find("top/diyi0/shuzi1").GetComponent<UILabel>().text = data.productCnt[3] + "/h";
-			transform.Find("top/diyi0/shuzi2").GetComponent<UILabel>().text = UITool.ChangeNumToStr(data.storageNum[3]) + "/" +  UITool.ChangeNumToStr(data.storageMax[3]) ;
+			setNumLabel("top/diyi0/shuzi2", UITool.ChangeNumToStr(data.storageNum[3]) + "/" +  UITool.ChangeNumToStr(data.storageMax[3]),
+			            data.storageNum[3], data.storageMax[3], data.productCnt[3]);
 
 			break;
 		case 4:
@@ -483,7 +543,8 @@
 			transform.Find("top/diyi0/rongliang").GetComponent<UILabel>().text = GameLocalData.GetLocalText("renkoukey1");
 			UITool.ChangeSprIcon( transform.Find("top/diyi0/icon").GetComponent<UISprite>(), GameLocalData.GetTypedefDBByID(1001).icon);
 			transform.Find("top/diyi0/shuzi1").GetComponent<UILabel>().text = data.productCnt[4] + "/h";
-			transform.Find("top/diyi0/shuzi2").GetComponent<UILabel>().text = UITool.ChangeNumToStr(data.storageNum[4]) + "/" +  UITool.ChangeNumToStr(data.storageMax[4]) ;
+			setNumLabel("top/diyi0/shuzi2", UITool.ChangeNumToStr(data.storageNum[4]) + "/" +  UITool.ChangeNumToStr(data.storageMax[4]),
+			            data.storageNum[4], data.storageMax[4], data.productCnt[4]);
 			break;
 		}
 
